The viewer control offers four views (2D, MPR, 3D and VE), but the wrapper exposes each one as a separate member twice over. There are four Show…View calls and four Function… calls. Code that holds the current view as a value, for example from a menu or a saved preference, has to write its own switch every time it shows a view or sends a function code to it. It is also easy to pair a view with the wrong member. I want one way to name a view and use it for both kinds of call. Undefined view values should be rejected before anything is sent to the control.

Right now the wrapper declares the view members as fixed dispatch calls, identically on D3DAClass and on _DD3DA. Show2DView, ShowMprView, Show3dView and ShowVeView take no argument and sit on dispatch IDs 18 through 21. Function2D, FunctionMpr, Function3D and FunctionVE each take a short code and sit on IDs 33 to 36. The doc comments already point out that these come in matching families, but nothing in the code lets a caller treat "the view" as data. A caller wanting the MPR function with code 6 has to know to call FunctionMpr(6) by name. One that only has a view in a variable has to branch by hand.

The gap is that the pairing between a view and its two members lives only in the member names. Every caller that picks a view at run time repeats the same four-way branch, twice. Getting one arm wrong, such as pairing Show3dView with FunctionVE, compiles cleanly and sends a code to the wrong view. Callers of the control call these families directly, for example Function2D(5), FunctionMpr(6), Function3D(7) and FunctionVE(-8). So these members are in real use, and a value-based entry point would sit naturally beside them.

I want a small public enum with one value per view, plus two helpers. ShowView takes the enum and calls the matching Show…View member. Function takes the enum and a short and calls the matching Function… member with the code unchanged. Both are extension methods on _DD3DA. D3DA derives from _DD3DA and D3DAClass implements it, so `new D3DA()` results and D3DAClass instances both pick the helpers up without any change to those types.

The code does suggest other routes, and I am ruling them out. SwitchView already takes a view name as a BSTR, but the comment on it says nothing about which names the control accepts, and the wrapper defines no format for it. Building a string-based helper would mean guessing names the control accepts. The four named members have fixed dispatch IDs and need no guessing. Adding managed methods directly to D3DAClass is also wrong for this type. It is a ComImport class whose members are all extern InternalCall stubs forwarded through IDispatch, and the same members would then need mirroring on _DD3DA to keep the two declarations in step. Putting the helpers outside both types leaves every dispatch ID untouched. The "IDs run without gaps from 3 through 36" invariant that the comments rely on stays true.

The enum values are deliberately not tied to dispatch IDs. I number them 0 to 3 only so the declaration is explicit. The helpers map each value to a member by name through a switch, so the real IDs stay declared in one place, on the members themselves. Any value outside the four throws ArgumentOutOfRangeException naming the view parameter, and it throws before any call reaches the control. Casting an arbitrary integer to an enum is legal in C#, so that default arm is reachable and needed. The nFun code is forwarded as given, negatives included. Its meaning belongs to the control, exactly as the Function2D comment says, so the helper adds no range check of its own.

Here is a concrete case. Today a caller holding "MPR" as its current view and wanting function 6 must write its own branch that ends in FunctionMpr(6), which goes out under dispatch ID 34. With the helpers, viewer.Function(D3DAView.Mpr, 6) ends in the same FunctionMpr(6) call under the same ID 34, so the control sees nothing different. Likewise viewer.ShowView(D3DAView.Ve) calls ShowVeView on ID 21, and viewer.Function(D3DAView.Ve, -8) calls FunctionVE(-8) on ID 36. With (D3DAView)7, both helpers throw ArgumentOutOfRangeException and the control is never invoked. Today there is no value-based call at all for that input to reach.

Existing callers are untouched. Every current member keeps its name, signature, dispatch ID and marshalling. The helpers are new names in the D3DALib namespace, and neither D3DAClass nor D3DA has members named ShowView or Function that could clash. Calls such as viewer.Initialize(), viewer.LoadDir(...) or viewer.FunctionVE(-8) resolve exactly as before. I keep the file's own style: fully qualified System names, no using directives, and a new namespace block in the same shape as the others.

Some comments should point readers to the new route. The file header describes what the wrapper offers, so it gains a sentence about choosing a view by value. The SwitchView and Function2D comments on D3DAClass already describe these two families, so each gets a note that a D3DAView value can select among them. The _DD3DA summary explains that only dispatch IDs matter for the interface. It should also mention that the helpers extend that interface, so they reach the control through those same IDs. None of those comments becomes false; they only gain a cross-reference.

I am not adding a null check on the viewer parameter. Calling a helper on a null reference fails in the first member call the same way calling the member directly would, and the wrapper does no such guarding anywhere else.

For tests, the helpers take the interface, so a test can probably supply a managed implementation of _DD3DA that records which member was called and with what argument. The tests should pin down several things. Each of the four enum values reaches the right Show…View member. Each reaches the right Function… member. The short code arrives unchanged, with -8 a good case for the sign. An undefined value throws ArgumentOutOfRangeException without recording any call. A test through a real control would add little beyond checking that these still resolve to the same IDs 18 to 21 and 33 to 36.

@@ -5,7 +5,8 @@
  * ID declared on it. The event side ties the control's event dispinterface and the .NET event
  * interface to _DD3DAEvents_EventProvider. That provider holds the control's connection point
  * container and resolves the connection point in Init. On Dispose it unadvises the recorded sink
- * helpers by their cookies and releases the connection point.
+ * helpers by their cookies and releases the connection point. D3DAViewExtensions lets code pick one
+ * of the four views by a D3DAView value and forwards to the matching dispatch member.
  */
 namespace D3DALib
 {
@@ -259,7 +260,8 @@
         
         /// <summary>
         /// The view name is sent as a BSTR. Show2DView, ShowMprView, Show3dView and ShowVeView take
-        /// no argument and use their own dispatch IDs, 18 through 21.
+        /// no argument and use their own dispatch IDs, 18 through 21. D3DAViewExtensions.ShowView
+        /// picks one of those four by a D3DAView value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig
             | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -355,7 +357,8 @@
         
         /// <summary>
         /// Function2D, FunctionMpr, Function3D and FunctionVE share one shape: a short code under
-        /// dispatch IDs 33 to 36. The control gives each code its meaning.
+        /// dispatch IDs 33 to 36. The control gives each code its meaning. D3DAViewExtensions.Function
+        /// picks one of the four by a D3DAView value and forwards the code unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig
             | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -394,6 +397,8 @@
     /// InterfaceIsIDispatch makes every call late-bound through IDispatch::Invoke using each
     /// member's dispatch ID. Member order here therefore does not define a vtable layout, and only
     /// the IDs must agree with D3DAClass. FHidden keeps the interface out of type library browsers.
+    /// The view helpers in D3DAViewExtensions extend this interface, so they reach the control
+    /// through the same dispatch IDs.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("FAF4AC0A-B7CB-48C5-AFC7-C87B5D8702F2")]
@@ -647,3 +652,57 @@
     {
     }
 }
+
+namespace D3DALib
+{
+    /// <summary>
+    /// The four views of the control. Each value selects one Show*View member and one Function*
+    /// member; the values are not dispatch IDs.
+    /// </summary>
+    public enum D3DAView
+    {
+        View2D = 0,
+        Mpr = 1,
+        View3D = 2,
+        Ve = 3
+    }
+
+    /// <summary>
+    /// Picks a view member from a D3DAView value. The methods extend _DD3DA, so they work on D3DA
+    /// and D3DAClass alike and reach the control through the members' own dispatch IDs.
+    /// </summary>
+    public static class D3DAViewExtensions
+    {
+        /// <summary>
+        /// Calls Show2DView, ShowMprView, Show3dView or ShowVeView. An undefined value throws
+        /// ArgumentOutOfRangeException before anything reaches the control.
+        /// </summary>
+        public static void ShowView(this _DD3DA viewer, D3DAView view)
+        {
+            switch (view)
+            {
+                case D3DAView.View2D: viewer.Show2DView(); break;
+                case D3DAView.Mpr: viewer.ShowMprView(); break;
+                case D3DAView.View3D: viewer.Show3dView(); break;
+                case D3DAView.Ve: viewer.ShowVeView(); break;
+                default: throw new System.ArgumentOutOfRangeException("view");
+            }
+        }
+
+        /// <summary>
+        /// Calls Function2D, FunctionMpr, Function3D or FunctionVE with the code unchanged. An
+        /// undefined value throws ArgumentOutOfRangeException before anything reaches the control.
+        /// </summary>
+        public static void Function(this _DD3DA viewer, D3DAView view, short nFun)
+        {
+            switch (view)
+            {
+                case D3DAView.View2D: viewer.Function2D(nFun); break;
+                case D3DAView.Mpr: viewer.FunctionMpr(nFun); break;
+                case D3DAView.View3D: viewer.Function3D(nFun); break;
+                case D3DAView.Ve: viewer.FunctionVE(nFun); break;
+                default: throw new System.ArgumentOutOfRangeException("view");
+            }
+        }
+    }
+}
